The intro cutscene always plays to the end: there is no way for a player to skip it and go straight into the game. Pressing a key during the intro should end it and load the game, with the sky left as dark as the full intro leaves it.

Update only dispatches on currentPhase. Each phase advances to the next one only when its own timer or distance condition holds, so the only way to reach LoadGame is to sit through every phase. That is the 6-second hold in Phase1, the climb and chase, about 7.5 seconds of absorption in Phase6, the red light's trip and the 3-second hold in Phase8. Replaying the game means watching all of it again each time.

The simplest skip is to set currentPhase to 9, because phase 9 already loads scene 1. I check for the key at the top of Update, before the switch. A skip then loads the scene in that same frame, and the phase methods need no changes. A public bool and a KeyCode let the scene turn skipping off or choose the key in the Inspector, defaulting to Escape. I read the key with Input.GetKeyDown, which needs no new import. The check applies only while currentPhase is between 1 and 8. In phase 9 the scene is already loading, and a phase outside 1 to 9 still makes Update do nothing, so the existing summary on currentPhase stays true.

Jumping straight to 9 is not quite enough. skyMaterial is a material asset that Phase6 darkens channel by channel, stopping once each channel is at or below 0.18f. Scene 1 probably renders with that same material, so skipping before Phase6 would carry a bright sky into the game. Before setting the phase, the skip clamps each sky channel to at most 0.18f with Mathf.Min. That matches, near enough, the state a full run leaves behind. A channel that is already lower is left alone, so a skip late in Phase6 does not brighten anything. The background Image is scene-local and goes away with the scene load, so it needs no adjustment.

Take skyMaterialCopy as (0.5, 0.7, 1). Today, pressing Escape during Phase2 does nothing, and by the end of Phase6 the sky is only down to about (0.18, 0.18, 0.25), because blue fades by just 0.1 per second for about 7.5 seconds. With skipping, the same press sets the sky to (0.18, 0.18, 0.18) and calls LoadGame in that frame. A test should check that a skip from phases 1 to 8 sets currentPhase to 9. It should also check that the skip does nothing with allowSkip false or with the phase outside that range, and that sky channels end at or below 0.18f.

@@ -17,6 +17,12 @@
     /// Update do nothing.
     /// </summary>
     public int currentPhase = 1;
+
+    /// <summary>
+    /// When true, pressing skipKey during phases 1 to 8 ends the intro and loads the game.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     public GameObject bossContainer;
     public GameObject bossObject;
@@ -69,9 +75,22 @@
         bossContainer.transform.SetPositionAndRotation(new Vector3(bossContainer.transform.position.x, bigLight.transform.position.y + 2, bigLight.transform.position.z), bossContainer.transform.rotation);
     }
 
+    // Ends the intro early. The sky is darkened to the 0.18 level Phase6 fades it to, so scene 1
+    // starts with roughly the same sky whether or not the intro was watched.
+    private void SkipToGame()
+    {
+        skyMaterial.SetColor("_Color", new Color(Mathf.Min(skyMaterial.color.r, 0.18f), Mathf.Min(skyMaterial.color.g, 0.18f), Mathf.Min(skyMaterial.color.b, 0.18f)));
+        currentPhase = 9;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && currentPhase >= 1 && currentPhase < 9 && Input.GetKeyDown(skipKey))
+        {
+            SkipToGame();
+        }
+
         switch (currentPhase)
         {
             case 1:
